The add-to-project dialog always accepts any typed name. A name that matches no cached project becomes a new project. Some places should only let the user add records to a project that already exists, and there is no way to ask the dialog for that. We want an option that restricts the choice to the cached projects. In that mode OK stays disabled until one of them is chosen, and a prefilled name selects the matching project. Existing callers keep today's behaviour.

Today the dialog fills an editable combo box with the cached projects that have a non-blank name, sorted by name. It writes the given name into the combo's text. `UpdateButtons` enables OK whenever the trimmed text is non-empty. `ProjectId` then resolves the text to a cached project by a case-insensitive name match and returns `Guid.Empty` when nothing matches. That is how a new project gets named. The caller that is known reads `ProjectName` and `ProjectId` after the dialog closes, and probably treats an empty id as "create it". No caller can say that creating is not wanted. Any stray or misspelt text is accepted as a brand-new project.

I want a second constructor taking `bool allowNewProject`. The existing one-argument constructor chains to it with `true`, so `new FrmAddToProject(name)` behaves exactly as now, and the generic dialog test is untouched. The flag is kept in a readonly field because `UpdateButtons` needs it long after construction. I prefer this to a settable property. The combo's style and the initial selection are decided in the constructor, and a property flipped later would leave them inconsistent.

When new projects are not allowed, the combo switches to `ComboBoxStyle.DropDownList` so the user cannot type free text at all. `UpdateButtons` also requires `ProjectId != Guid.Empty` in that mode, not just non-empty text. With a drop-down list the text should always come from a chosen item, so this check is mostly a safety net. It also keeps OK disabled while nothing is selected. I do not rely on assigning `Text` to a drop-down list to pick an item, because that is subtle when the name is missing or differs in spacing. Instead I search the items with the existing `IsNamed` helper against the trimmed name and set `SelectedItem`. A null result simply leaves nothing selected. The style is set before `AddField` and before the change handlers are attached, so no handler fires while `btnOK` is still null.

Some examples, with cached projects "Alpha" and "Beta". The name "Gamma" today leaves "Gamma" in the box, OK is enabled and `ProjectId` is `Guid.Empty`. With the restriction, nothing is selected, the text is empty and OK is disabled until the user picks Alpha or Beta. The name " alpha " with the restriction matches Alpha through `IsNamed`, which trims only the project's name. For that reason I trim the prefilled name myself. Alpha is then selected, OK is enabled and `ProjectId` is Alpha's id. A null name in restricted mode compares against the empty string. Blank-named projects are already filtered out, so it selects nothing.

The class summary says the dialog asks for "a cached one, or the name of a new one". That is no longer always true, so I amend it and document both constructors. The `ProjectId` comment still holds: it returns `Guid.Empty` for a new name, which in restricted mode can only be seen before OK is enabled. The comparison with `Text` probably depends on the items showing their `Name`, as the existing lookup already assumes.

A test should pin down several things. The one-argument constructor still enables OK for an unknown name. The restricted form disables OK for an unknown or null name and uses a drop-down-list style. A prefilled name differing only in case or surrounding spaces selects the cached project and yields its id.

@@ -8,15 +8,25 @@
 
 namespace PELDEBEX.Client.Entity.ItemForm
 {
-    /// <summary>Asks for the project to add records to: a cached one, or the name of a new one.</summary>
+    /// <summary>Asks for the project to add records to: a cached one, or (unless restricted) the name of a new one.</summary>
     public class FrmAddToProject : DialogForm
     {
         private readonly ComboBox cboProject = new ComboBox { Name = "cboProject" };
         private readonly Button btnOK;
+        private readonly bool allowNewProject;
 
-        /// <summary>Lists the cached projects, with the given name prefilled.</summary>
-        public FrmAddToProject(string name) : base(LanguageService.GetString("Add.To.Project"), 344, 85)
+        /// <summary>Lists the cached projects, with the given name prefilled; a new project may be named.</summary>
+        public FrmAddToProject(string name) : this(name, true)
         {
+        }
+
+        /// <summary>Lists the cached projects, with the given name prefilled. Unless
+        /// <paramref name="allowNewProject"/> is set, only a cached project can be chosen.</summary>
+        public FrmAddToProject(string name, bool allowNewProject) : base(LanguageService.GetString("Add.To.Project"), 344, 85)
+        {
+            this.allowNewProject = allowNewProject;
+            if (!allowNewProject)
+                cboProject.DropDownStyle = ComboBoxStyle.DropDownList;
             AddField(LanguageService.GetString("Project.Field"), cboProject, 70);
             btnOK = AddButton("btnOK", LanguageService.GetString("Dialog.OK"), DialogResult.OK);
             AddButton("btnCancel", LanguageService.GetString("Dialog.Cancel"), DialogResult.Cancel);
@@ -26,7 +36,11 @@
                 .Where(project => !string.IsNullOrWhiteSpace(project.Name))
                 .OrderBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase)
                 .Cast<object>().ToArray());
-            cboProject.Text = name ?? string.Empty;
+            if (allowNewProject)
+                cboProject.Text = name ?? string.Empty;
+            else
+                cboProject.SelectedItem = cboProject.Items.OfType<IEntityItem>()
+                    .FirstOrDefault(item => IsNamed(item, (name ?? string.Empty).Trim()));
             UpdateButtons();
         }
 
@@ -51,6 +65,10 @@
             return string.Equals(project.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase);
         }
 
-        private void UpdateButtons() => btnOK.Enabled = ProjectName.Length > 0;
+        private void UpdateButtons()
+        {
+            // Without new projects, only a name that stands for a cached project is accepted.
+            btnOK.Enabled = ProjectName.Length > 0 && (allowNewProject || ProjectId != Guid.Empty);
+        }
     }
 }
